Requests can be turned into XML here, but nothing reads a message back. Every page that receives a reply has to set up its own XML reader, choose the charset, lose the method and type on the root, lose any element the model does not know, and work out which code means success.

We want the three message models readable from text or from a stream in the platform's charset, with method, type and unknown elements kept. The method should be readable on its own, malformed text should fail in one predictable way, and replies should say whether they succeeded. Outgoing XML must stay unchanged.

The file already treats a message as something that travels both ways. Serialize produces the outgoing text, and CiticPaResModel and CiticLoginModel describe what comes back. The return direction stops at the models, though. The comment inside CiticPaResModel says a plain XmlSerializer for its type can read a reply, and that unknown attributes such as method and type are skipped. So the model works, but each receiver has to know the rest by itself.

Three pieces of knowledge get repeated that way. The first is the charset: Serialize asks for GBK by name inside its own body, so a reader elsewhere has to repeat that string and keep it in step. The second is the root: method and type say what the message is, and a plain deserialization drops them. The third is what counts as success, which today lives in a comment above authorizeCode and, for the login reply, in the test page, which compares retCode with "0000000".

I want the reading side to sit next to Serialize in CiticUtils, because the two have to agree on charset and root. I move the charset name into a constant and let Serialize use it. The value is still GBK, so the encoding request Serialize makes is the same as before, and the outgoing text does not change. The constant only removes the chance of the two directions drifting apart.

The central method is a generic Deserialize that takes a string, with a second form that takes a Stream. The Stream form decodes with the shared charset and hands the text to the string form. Going through text is deliberate: once the characters are decoded, the encoding named in the XML declaration no longer matters to the reader, so a reply whose declaration names another charset is still read as GBK. A stream that opens with a byte order mark is decoded according to that mark, which is the StreamReader default and is harmless here. The stream is left open, since whoever opened it should close it.

For method and type I considered plain properties marked as XML attributes, which would need no extra code when reading. That fails on the way out. Serialize already writes both names on the root itself, so a model that has been read and is then sent again would carry each attribute twice, and that is not well-formed XML. CiticLoginModel makes this a real concern, because the test page fills one in as a request and also checks a retCode on one. The properties are therefore hidden from the serializer, and Deserialize copies the two values from the root element before it hands the reader over.

All three root models need those properties, so they get a common abstract base class, CiticMessage. The alternative is three copies of the same members, plus reflection or an interface for Deserialize to reach them. Every public member of the base is marked XmlIgnore, so the serializer finds no additional element to write for any of the models. The base is also marked Serializable, because CiticLoginModel and CiticPareqModel carry that attribute and a base without it would break binary serialization of both.

Unknown elements deserve the same care. XmlSerializer skips an element that has no matching property without a word, so when the platform starts sending something new, the receiver cannot even notice. The serializer raises an event for each such element, and I collect the name and text into a NameValueCollection exposed as extraElements. I prefer that type to a dictionary because a repeated element name is legal XML, and this collection keeps both values instead of throwing or overwriting. An unknown element inside resParam lands in the same collection under its own name.

Take a reply such as <message method="pares" type="response"><orderID>1001</orderID><authorizeCode>0</authorizeCode><cardType>C</cardType></message>. With a plain serializer for CiticPaResModel, the result has orderID "1001" and authorizeCode "0", and the method, the type and cardType are gone. With Deserialize the same two properties hold the same values, method is "pares", type is "response", extraElements["cardType"] is "C", and IsApproved is true.

A receiver sometimes has to know the method before it can choose a model. GetMethod covers that by opening the message, reading one attribute of the root and stopping there. It returns null when the attribute is absent, which I find more honest than an empty string, because a message without a method is a different thing from one whose method is blank. For a request built with Serialize(singlePay, "pareq"), as the order page does, it should give back "pareq".

Errors need a decision because there are two layers. XmlSerializer wraps a parsing failure in InvalidOperationException, but I move to the root before the serializer runs, and a failure there would surface as a bare XmlException. An empty reply would then throw one type and a reply cut off halfway another. The private OpenMessage converts the early case to InvalidOperationException and keeps the XmlException as its inner exception. A null string stays an ArgumentNullException, as that is a mistake in the calling code and not in the message.

OpenMessage also trims blanks, line breaks and a leftover byte order mark from both ends. An XML declaration must be the very first thing in a document, so a reply that starts with an empty line would otherwise be rejected for a reason nobody cares about. Nothing inside the message is trimmed, and the text values reach the models as they were sent.

For success, the comment on authorizeCode says the client has to check for 0 and that any other value means an exception or a refusal, while the login check uses seven zeros. These are probably the same code written to different widths. IsZeroCode therefore accepts any non-empty run of zeros after trimming: "0" and "0000000" pass, while "05", an empty string and null do not. IsApproved applies it to authorizeCode and IsAccepted applies it to the login retCode. Both are read-only and hidden from the serializer, and the raw strings stay available for anyone who wants to show them.

Existing callers should notice nothing. The order page still creates a CiticPareqModel, sets merchant and calls Serialize, and the test page can keep its comparison on retCode. The return page presumably does its own reading before it uses signature and orderID; that still has to be checked, but the model keeps its root name and all its elements, so such code keeps working whether or not it later moves to Deserialize. The comment in CiticPaResModel about skipped attributes does have to change, as it would only tell half the story.

Tests should pin the round trip first: serialize a CiticPareqModel with method "pareq", read it back, and compare the nested merchant values, method "pareq" and type "request". Then serialize the model that was read and expect the same text, which guards against doubled root attributes. Beyond that I would cover a GBK stream containing Chinese text, a leading blank line, a repeated unknown element, an empty string and a truncated message both giving InvalidOperationException, and the zero-code cases above.

@@ -5,9 +5,11 @@
  * checks a returned signature with the public key from a .cer file. Rndnum produces random digit
  * strings for order numbers. The model classes map onto that XML: CiticPareqModel nests Merchant
  * and Purchase as the request, while CiticPaResModel and CiticLoginModel (with ResParam) describe
- * replies, all rooted at message.
+ * replies, all rooted at message. These three share the base class CiticMessage, and Deserialize
+ * reads XML back into any of them. GetMethod tells which transaction a message belongs to.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -27,6 +29,12 @@
     /// </summary>
     public class CiticUtils
     {
+        /// <summary>
+        /// 报文编码
+        /// Shared by Serialize and Deserialize, so both directions use the same charset.
+        /// </summary>
+        private const string MessageCharset = "GBK";
+
         ///<summary>  
         /// 将一个对象序列化为XML字符串  
         ///</summary>  
@@ -39,7 +47,7 @@
             try
             {
 
-                System.Text.Encoding gbk = System.Text.Encoding.GetEncoding("GBK");
+                System.Text.Encoding gbk = System.Text.Encoding.GetEncoding(MessageCharset);
                 //序列化器  
                 XmlSerializer xmlser = new XmlSerializer(model.GetType());
                 //声明XmlSerializerNamespaces 并添加格式化XML文档的命名空间  
@@ -82,6 +90,112 @@
            
 
         }
+        /// <summary>
+        /// 将XML字符串反序列化为报文对象
+        /// The reverse of Serialize. Besides the elements of the model it fills in method, type
+        /// and extraElements, which a plain XmlSerializer would drop.
+        /// Throws InvalidOperationException when the text is not well-formed XML or its root is
+        /// not the one the model expects.
+        /// </summary>
+        /// <typeparam name="T">报文类型</typeparam>
+        /// <param name="xml">XML字符串</param>
+        /// <returns>报文对象</returns>
+        public static T Deserialize<T>(string xml) where T : CiticMessage
+        {
+            //反序列化器
+            XmlSerializer xmlser = new XmlSerializer(typeof(T));
+
+            // Elements without a matching property are skipped silently by XmlSerializer. The
+            // event is the only place where they can still be picked up.
+            NameValueCollection extra = new NameValueCollection();
+            xmlser.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                extra.Add(e.Element.LocalName, e.Element.InnerText);
+            };
+
+            using (XmlReader reader = OpenMessage(xml))
+            {
+                // The reader stands on the root element here. Reading its attributes does not
+                // move it, so the serializer still sees the whole message.
+                string method = reader.GetAttribute("method");
+                string type = reader.GetAttribute("type");
+
+                T message = (T)xmlser.Deserialize(reader);
+                message.method = method;
+                message.type = type;
+                message.extraElements = extra;
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// 从数据流读取报文对象
+        /// Decodes the stream with the platform's charset, whatever the XML declaration says. The
+        /// stream is read to its end and left open for the caller to close.
+        /// </summary>
+        /// <typeparam name="T">报文类型</typeparam>
+        /// <param name="stream">数据流</param>
+        /// <returns>报文对象</returns>
+        public static T Deserialize<T>(Stream stream) where T : CiticMessage
+        {
+            // Not disposed on purpose: disposing the StreamReader would close the stream too.
+            StreamReader reader = new StreamReader(stream, System.Text.Encoding.GetEncoding(MessageCharset));
+            return Deserialize<T>(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// 读取报文的交易类型名称
+        /// Reads only the root element, so a receiver can choose the model before it calls
+        /// Deserialize. Returns null when the root has no method attribute.
+        /// </summary>
+        /// <param name="xml">XML字符串</param>
+        /// <returns>交易类型名称</returns>
+        public static string GetMethod(string xml)
+        {
+            using (XmlReader reader = OpenMessage(xml))
+            {
+                return reader.GetAttribute("method");
+            }
+        }
+
+        /// <summary>
+        /// Opens the text of a message and moves to its root element.
+        /// </summary>
+        private static XmlReader OpenMessage(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            // An XML declaration must be the first thing in the text, so blanks and a left-over
+            // byte order mark around the message are removed.
+            string text = xml.Trim(' ', '\t', '\r', '\n', '\uFEFF');
+            XmlReader reader = XmlReader.Create(new StringReader(text));
+            try
+            {
+                reader.MoveToContent();
+            }
+            catch (XmlException ex)
+            {
+                // XmlSerializer reports bad XML as InvalidOperationException. The same type is
+                // used here, so callers have a single exception to handle.
+                throw new InvalidOperationException("The message is not well-formed XML.", ex);
+            }
+            return reader;
+        }
+
+        /// <summary>
+        /// 判断应答码是否为0
+        /// Success is the code 0, which may be padded with zeros to the width of its field.
+        /// Example: "0" and "0000000" are success; "05", an empty string and null are not.
+        /// </summary>
+        internal static bool IsZeroCode(string code)
+        {
+            string value = (code ?? "").Trim();
+            return value.Length > 0 && value.Trim('0').Length == 0;
+        }
+
         //签名
         public static string SignMsgStr(string signMsgVal, string privateKey)
         {
@@ -199,6 +313,54 @@
             return m_StrRet;
         }
     }
+    /// <summary>
+    /// 报文基类
+    /// Base of the models rooted at message. Its members describe the message as a whole and are
+    /// filled in by CiticUtils.Deserialize. All of them are XmlIgnore: Serialize writes method
+    /// and type on the root itself, so mapping them here would write each attribute twice.
+    /// </summary>
+    [Serializable]
+    public abstract class CiticMessage
+    {
+        private string _method;
+        /// <summary>
+        /// 交易类型名称
+        /// The method attribute of the root, or null when the message has none. Serialize does
+        /// not read it; it takes the method as an argument.
+        /// </summary>
+        [XmlIgnore]
+        public string method
+        {
+            get { return _method; }
+            set { _method = value; }
+        }
+
+        private string _type;
+        /// <summary>
+        /// 报文方向
+        /// The type attribute of the root, or null when the message has none.
+        /// </summary>
+        [XmlIgnore]
+        public string type
+        {
+            get { return _type; }
+            set { _type = value; }
+        }
+
+        private NameValueCollection _extraElements = new NameValueCollection();
+        /// <summary>
+        /// 未识别的元素
+        /// Name and text of each element the model has no property for. It is empty when every
+        /// element is known, and a name that occurs twice keeps both values.
+        /// </summary>
+        [XmlIgnore]
+        public NameValueCollection extraElements
+        {
+            get { return _extraElements; }
+            set { _extraElements = value; }
+        }
+    }
+
     ///<summary>
     ///返回响应model
     ///</summary>
@@ -235,7 +397,7 @@
     /// </summary>
     [Serializable]
     [XmlRoot("message")]
-    public class CiticLoginModel
+    public class CiticLoginModel : CiticMessage
     {
         //信息类型
         private string _infoType;
@@ -289,6 +451,17 @@
         {
             get { return _transDate; }
             set { _transDate = value; }
+        }
+
+        /// <summary>
+        /// 签到是否成功
+        /// True when retCode is the success code. A model without a retCode, such as one that is
+        /// still to be sent, is not accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccepted
+        {
+            get { return CiticUtils.IsZeroCode(_retCode); }
         }
 
         private string _retCode;
@@ -386,7 +559,7 @@
     /// </summary>
     [Serializable]
     [XmlRoot("message")]
-    public class CiticPareqModel
+    public class CiticPareqModel : CiticMessage
     {
         //请求参数
         private Merchant _merchant;
@@ -637,7 +810,7 @@
     /// 返回结果 Response
     /// </summary>
     [XmlRoot("message")]
-    public class CiticPaResModel
+    public class CiticPaResModel : CiticMessage
     {
         //平台处理交易并将交易提交至组合支付平台的时间
         private string _transTime;
@@ -647,8 +820,8 @@
         public string transTime
         {
             // CiticPaResModel also roots at message and declares no namespaces. A plain
-            // XmlSerializer for its type can read a reply, and unknown attributes such as method
-            // and type are skipped.
+            // XmlSerializer for its type can read a reply but skips the method and type
+            // attributes; CiticUtils.Deserialize keeps them.
             get { return _transTime; }
             set { _transTime = value; }
         }
@@ -672,6 +845,17 @@
         {
             get { return _authorizeCode; }
             set { _authorizeCode = value; }
+        }
+
+        /// <summary>
+        /// 交易是否成功
+        /// True when authorizeCode is 0. Any other value, or none at all, means that the
+        /// transaction failed or was refused.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsApproved
+        {
+            get { return CiticUtils.IsZeroCode(_authorizeCode); }
         }
 
         //平台生成的系统参考号
